The readability check recognises German, Portuguese and Dutch text, yet offers no score fitted to those languages, so such pages are judged by formulas made for English, Italian, French or Spanish. Their syllables are also counted as plain vowel groups, which takes "Bauern" or "dia" for one syllable and makes text look easier than it is. Please give each of the three languages its own published reading-ease score, add the Vienna formula for German and the language-neutral LIX, and count syllables properly when one of these languages is chosen. Existing syllable-based scores may shift for those three only.

The word lists that feed language detection include German, Portuguese and Dutch, and DetectedLanguage can return any of their codes once three common words are found. The scores do not follow. SetScores computes the Italian, French and Spanish formulas next to the English and grade-level ones, and nothing in it is fitted to the other three. A site owner with a German site is told that the page is German and then has to read it through weights meant for other languages.

The formulas are the easy half. Every reading-ease score multiplies syllables per word by a large weight, 60 to 84.6 in the present lines, so a wrong syllable count swamps everything else. CountSyllables raises its count only where a vowel follows a non-vowel, and its summary gives special rules for English, French, Italian and Spanish alone. For German, Portuguese and Dutch, any run of vowels is one syllable, however many are spoken. New formulas fed with that count would be precise-looking and wrong, so I want both halves in the same change.

Take "Die neuen Bauern feiern." with the code de. The vowel runs are "ie", "eue", "aue" and "eie", so the present count is four syllables for four words. Spoken, it is seven. EN_FleschReadingEase comes to about 118.2 today and falls to about 54.7 with the right count. The German ease, 180 less words per sentence less 58.5 times syllables per word, gives about 73.6 with seven syllables, but would give 117.5 with four. That gap is the argument for not shipping the formulas alone.

The cure is to describe what is spoken as one syllable instead of what is written without a consonant. For each of the three languages I keep a pattern listing the diphthongs and long vowels; at each position the first listed sequence that fits is taken, and otherwise a single vowel counts on its own. "Bauern" becomes "au" plus "e", and "feiern" becomes "ei" plus "e". The number of matches is the number of syllables, still held to at least 1.

I consider keeping the character loop and deciding pair by pair whether two neighbouring vowels belong together. That breaks on "feiern": after "ei" the next pair is "ie", which is itself a German long vowel, so the word would collapse into one syllable again. Dutch makes it worse with three-letter sequences such as "ooi" and "ieu". A pattern that consumes a whole sequence before looking on avoids this, and the file already relies on compiled regular expressions. The order of alternatives matters, so the Dutch triples stand before the pairs.

A few letters need care in all three. The u after q is no syllable, so "Quelle" must stay at two, while "Qatar" must keep its first a; I therefore exclude only a u directly after q, not every vowel there. A y before a plain vowel joins it, which keeps "Yoga" at two. The ending in "Nation" or "station" is spoken as one in German and Dutch, so "io" joins between t and n, while "Radio" keeps three.

Portuguese needs one more rule. Splitting every unlisted pair is right for "dia", which goes from one to two, but it would turn "história" into four where the present count of three is right. The unstressed "ia", "ie" or "io" at the end of a word that carries an accent earlier is one syllable, so I join it only there. The u after g followed by a vowel such as a, e or i is joined as well, which keeps "guerra" and "água" at two.

This remains an approximation. "Museum" still contains "eu" and counts two in German, where speech has three. I accept that: the remaining misses are individual words, whereas the present rule misses every inflected form whose stem ends in a diphthong. A hyphenation dictionary would do better, but it would be a new dependency for a figure that is itself an estimate.

The Vienna formula wants three shares per hundred words: words of three or more syllables, words of one syllable, and words of more than six letters. LIX wants the last of these added to the sentence length. FromText keeps only two running totals, so two more are needed. Passing four integers side by side into SetScores invites a silent swap, so I gather them in a small private tally that takes each word's letters and syllables. Letters are counted once per word and serve both the item total and the length test.

For a Dutch example, "Mooie uien groeien." with nl has three vowel runs and so three syllables today. The new pattern gives two for each word, six in all. The Dutch ease, 206.84 less 0.93 times three less 77 times two, is 50.05; on the old count it would be 127.05. Only "groeien", with seven letters, is long, so LIX is three plus 33.33, or 36.33. In the German sentence no word exceeds six letters and LIX is simply 4.

The scope of the shift should be plain. With de, pt or nl given, the English, Italian, French and Spanish ease scores, Fog, Smog and the average move too, because they share the syllable total. "Theater" goes from two to three in German and so starts to count as a polysyllable for Fog. For every other code the new branch is not entered and the existing loop runs as before. A null code must also keep working: the loop only compares the code with literals, but a dictionary lookup throws on null, so I test for it first.

For callers, the syllable rules depend on the language handed in, not the detected one, and ReadabilitySuggestions passes Options.TextLanguage. I leave it that way, since a short text can be misdetected and the caller's choice is deliberate. The two readability grids bind the existing scores by property, and those names and types stay. Showing the new scores there takes new columns, which is separate work; whether the Windows grid generates columns by itself still has to be checked.

The new scores are plain double properties like their neighbours, named with the language prefix already in use, and LIX has no prefix because it belongs to no language. They are filled in SetScores, which runs only when there is at least one word, so an empty text leaves them at 0 like the rest. The weights are the published ones as I know them; they deserve a check against the literature in review, because a wrong constant would not show in any other way.

Tests should pin syllable counts first: "Bauern", "feiern", "Quelle" and "Nation" at two in German, "mooie" at two and "nieuw" at one in Dutch, "dia" at two and "história" at three in Portuguese. Then the two example sentences should be checked for the new ease scores and LIX, with about -1.02 for the Vienna formula on the German one. Finally, a text scored with en, with an unknown code and with null should give the values it gives today.

@@ -31,6 +31,16 @@
             { "nl", WordSet("de het een en van is dat niet op met voor zijn ook") }
         };
 
+        // The vowel sequences spoken as one syllable, by language; any other vowel is a syllable of
+        // its own. The first sequence that fits is taken, so longer ones stand before their parts.
+        private static readonly Dictionary<string, Regex> SyllableNuclei = new Dictionary<string, Regex>
+        {
+            { "de", NucleusRegex("(?<=t)io(?=n)|aa|ee|oo|ie|ei|ai|au|eu|äu|ey|ay") },
+            // An unstressed final ia, ie, io (história) is one syllable, a stressed one (dia) is two.
+            { "pt", NucleusRegex("(?<=[áâéêíóôú][^aeiou]*)i[aeo](?=s?$)|(?<=g)u[aeéêií]|[aáâeéoóuú]i|[aáâeéêiíoóô]u|ão|ãe|õe") },
+            { "nl", NucleusRegex("(?<=t)io(?=n)|aai|ooi|oei|eeu|ieu|eau|aa|ee|oo|uu|ie|oe|eu|ui|ei|ëi|ou|au") }
+        };
+
         public CrawledPage Page { get; set; }
 
         public string Url
@@ -84,15 +94,41 @@
         public double ES_Szigriszt { get; private set; }
 
         /// <summary>
+        /// The Flesch reading ease with the weights for German; higher is easier.
+        /// </summary>
+        public double DE_FleschReadingEase { get; private set; }
+
+        /// <summary>
+        /// The first Wiener Sachtextformel: about the school year needed to follow a German text;
+        /// lower is easier.
+        /// </summary>
+        public double DE_WienerSachtextformel { get; private set; }
+
+        /// <summary>
+        /// The Flesch reading ease with the weights for Dutch; higher is easier.
+        /// </summary>
+        public double NL_FleschReadingEase { get; private set; }
+
+        /// <summary>
+        /// The Flesch reading ease with the weights for Portuguese; higher is easier.
+        /// </summary>
+        public double PT_FleschReadingEase { get; private set; }
+
+        /// <summary>
+        /// The LIX index, the words per sentence plus the percentage of words of more than six
+        /// letters. It counts no syllables and suits any language; lower is easier.
+        /// </summary>
+        public double LIX { get; private set; }
+
+        /// <summary>
         /// The readability of the text, its syllables counted by the rules of the language (en,
-        /// fr, it, es; any other code counts vowel groups).
+        /// fr, it, es, de, pt, nl; any other code counts vowel groups).
         /// </summary>
         public static ReadabilityItem FromText(string text, string language)
         {
             var item = new ReadabilityItem();
             var hits = StopWords.Keys.ToDictionary(k => k, k => 0);
-            int syllables = 0;
-            int polysyllables = 0;
+            var tally = new WordTally();
             foreach (string sentence in SentenceBreak.Split(text ?? string.Empty))
             {
                 MatchCollection words = HtmlSuggestions.WordRegex.Matches(sentence);
@@ -103,10 +139,9 @@
                 foreach (Match word in words)
                 {
                     item.Words++;
-                    item.Letters += word.Value.Count(char.IsLetterOrDigit);
-                    int s = CountSyllables(word.Value, language);
-                    syllables += s;
-                    polysyllables += s >= 3 ? 1 : 0;
+                    int letters = word.Value.Count(char.IsLetterOrDigit);
+                    item.Letters += letters;
+                    tally.Add(letters, CountSyllables(word.Value, language));
                     string lower = word.Value.ToLowerInvariant();
                     foreach (var pair in StopWords.Where(p => p.Value.Contains(lower)))
                     {
@@ -118,21 +153,21 @@
             item.DetectedLanguage = best.Value >= 3 ? best.Key : null;
             if (item.Words > 0)
             {
-                item.SetScores(syllables, polysyllables);
+                item.SetScores(tally);
             }
             return item;
         }
 
-        private void SetScores(int syllables, int polysyllables)
+        private void SetScores(WordTally tally)
         {
             double wordsPerSentence = (double)Words / Sentences;
-            double syllablesPerWord = (double)syllables / Words;
+            double syllablesPerWord = (double)tally.Syllables / Words;
             double lettersPerWord = (double)Letters / Words;
             double sentencesPerWord = (double)Sentences / Words;
 
             double fk = 0.39 * wordsPerSentence + 11.8 * syllablesPerWord - 15.59;
-            double fog = 0.4 * (wordsPerSentence + 100.0 * polysyllables / Words);
-            double smog = 1.043 * Math.Sqrt(polysyllables * 30.0 / Sentences) + 3.1291;
+            double fog = 0.4 * (wordsPerSentence + 100.0 * tally.Polysyllables / Words);
+            double smog = 1.043 * Math.Sqrt(tally.Polysyllables * 30.0 / Sentences) + 3.1291;
             double ari = 4.71 * lettersPerWord + 0.5 * wordsPerSentence - 21.43;
             double cli = 5.88 * lettersPerWord - 29.6 * sentencesPerWord - 15.8;
 
@@ -151,15 +186,33 @@
             // Szigriszt-Pazos perspicuity; Fernández Huerta with syllables and sentences per 100 words.
             FR_Szigriszt = ES_Szigriszt = Round(206.835 - 62.3 * syllablesPerWord - wordsPerSentence);
             ES_Huerta = Round(206.84 - 60 * syllablesPerWord - 102 * sentencesPerWord);
+            // The Flesch reading ease with the weights fitted to German, Dutch and Portuguese.
+            DE_FleschReadingEase = Round(180 - wordsPerSentence - 58.5 * syllablesPerWord);
+            NL_FleschReadingEase = Round(206.84 - 0.93 * wordsPerSentence - 77 * syllablesPerWord);
+            PT_FleschReadingEase = Round(248.835 - 1.015 * wordsPerSentence - 84.6 * syllablesPerWord);
+            // The Wiener Sachtextformel and LIX, with their words counted per 100 words.
+            double polysyllablePercent = 100.0 * tally.Polysyllables / Words;
+            double monosyllablePercent = 100.0 * tally.Monosyllables / Words;
+            double longWordPercent = 100.0 * tally.LongWords / Words;
+            DE_WienerSachtextformel = Round(0.1935 * polysyllablePercent + 0.1672 * wordsPerSentence
+                + 0.1297 * longWordPercent - 0.0327 * monosyllablePercent - 0.875);
+            LIX = Round(wordsPerSentence + longWordPercent);
         }
 
         /// <summary>
         /// The vowel groups of the word, less a silent final e (English, not after l; French, also
-        /// es); y is no vowel in Italian and Spanish. At least 1.
+        /// es); y is no vowel in Italian and Spanish. In German, Portuguese and Dutch, the single
+        /// vowels and diphthongs of the word, so that neighbouring vowels spoken apart count
+        /// apart. At least 1.
         /// </summary>
         internal static int CountSyllables(string word, string language)
         {
             string w = word.ToLowerInvariant();
+            Regex nuclei;
+            if (language != null && SyllableNuclei.TryGetValue(language, out nuclei))
+            {
+                return Math.Max(1, nuclei.Matches(w).Count);
+            }
             int count = 0;
             bool previousVowel = false;
             foreach (char c in w)
@@ -185,6 +238,38 @@
             return Math.Round(value, 2);
         }
 
+        // One match per syllable: a sequence of those given, a y with the vowel after it (Yoga), or
+        // a single vowel; the u after q (Quelle) is none.
+        private static Regex NucleusRegex(string sequences)
+        {
+            return new Regex("(?!(?<=q)u)(?:" + sequences + "|y[aeiou]|[" + Vowels + "])", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// The words of a text, counted by syllables and length as the scores need them.
+        /// </summary>
+        private class WordTally
+        {
+            public int Syllables { get; private set; }
+
+            // Words of one syllable.
+            public int Monosyllables { get; private set; }
+
+            // Words of three syllables or more.
+            public int Polysyllables { get; private set; }
+
+            // Words of more than six letters.
+            public int LongWords { get; private set; }
+
+            public void Add(int letters, int syllables)
+            {
+                Syllables += syllables;
+                Monosyllables += syllables == 1 ? 1 : 0;
+                Polysyllables += syllables >= 3 ? 1 : 0;
+                LongWords += letters > 6 ? 1 : 0;
+            }
+        }
+
         private static HashSet<string> WordSet(string list)
         {
             return new HashSet<string>(list.Split(' '));
